When a month's query fails while its rows are being built, the form ends up with mismatched state. This happens when a report's time cannot be parsed or a comment reply is malformed. The report list has already switched to the new month, but the rows, counters, grid and map still show the old one. Exporting images or a PDF then mixes two months. The click handler also leaves the wait cursor on and lets the exception escape.

A failed query should leave the previous month's data fully intact. The user should get the usual failure message, and the cursor should return to normal.

The field comment on m_Reports promises that the list is replaced only after a successful reply, so a failed query leaves the previous month in place. Query keeps that promise only for the web call itself. After the reply code is checked, it assigns m_Reports straight away. Then it builds m_Rows with m_Reports.Select(CreateRow).ToList(), and only then computes m_Counts.

CreateRow can throw for ordinary data problems. DateTime.Parse(report.reportTime) throws on text it cannot read, and the CreateRow comment says so. JObject.Parse(json) on a comment reply throws when the service answers ok with text that is not JSON. DateTime.Parse on the feedback createTime can throw as well.

Take an example. November has already been queried and shows four rows. The user then queries December, and the second December report has a reportTime that cannot be parsed. Today m_Reports becomes the merged December list, and the ToList call throws a FormatException. m_Rows and m_Counts keep November's values, and ShowRows and DrawLayer never run, so the grid and map still show November. The export buttons pass HasRows because m_Rows is not empty. ExportExcel then writes November rows, and ExportImages downloads December pictures. A PDF export would pair November rows with December pictures.

In btnQuery_Click the exception also skips the line that sets Cursor back to Cursors.Default. The form keeps the wait cursor, and the exception leaves the event handler, where it probably ends in the application's unhandled-exception handling.

The fix has two parts. In Query, I build the merged reports, the rows and the counts into locals, and assign the three fields together only once all of them exist. A throw anywhere in the filter, merge, CreateRow or the counting then leaves every field untouched. The grid and map also stay consistent, because ShowRows and DrawLayer still run only after the assignments.

I considered catching FormatException and JsonException inside Query and returning the failure text from there. But Query is internal and exercised directly, and its documented behaviour is that unparseable text throws. Keeping the throw and handling it in the click handler preserves that contract. The handler follows the same pattern RunExport already uses. It wraps the call in try/catch/finally, turns any exception into the familiar 查询上报信息失败: prefix followed by ex.Message, and restores the cursor in finally. The message box still appears only when msg is not null, so a successful query with data still shows nothing.

The successful path gives exactly the same results as before. The rows come from the same reports in the same order, and the four counters use the same predicates, now evaluated over the local rows. The no-data message and the clearing of the grid for an empty month also stay the same, because the assignments still happen before ShowRows and DrawLayer when the list is empty. Existing assertions on Rows, Counts and the 没有上报信息 message are unaffected. In the December example, Rows, Counts, the grid and the map all still describe November after the failure. The exports stay consistent, and the user sees 查询上报信息失败: with the parse error text and a normal cursor.

I also update the comment on m_Reports, which should say that the reports are replaced together with the rows and counts after the whole query succeeds. The comment in CreateRow should say that a parse failure throws before anything is replaced.

A test should query a good month, then feed a month whose reply contains an unparseable reportTime. It should assert that Query throws, and that Rows and Counts still equal the first month's values. A second case could return a non-JSON comment reply for a commented report, with the same expectation.

@@ -28,8 +28,8 @@
     {
         private IApplication m_application;
         /// <summary>
-        /// Replaced only after a successful reply, so a failed query leaves the previous month's
-        /// data in place.
+        /// Replaced together with m_Rows and m_Counts only after the reply has been parsed and every
+        /// row has been built, so a failed query leaves the previous month's data in place.
         /// </summary>
         private List<InfoReport> m_Reports = new List<InfoReport>();
         /// <summary>
@@ -73,8 +73,21 @@
             // Query runs on the UI thread and makes one extra web call per commented report, so
             // the form does not respond until it returns. A null result means data was shown and
             // no message is needed.
-            string msg = Query((int)numYear.Value, cmbMonth.SelectedIndex + 1);
-            Cursor = Cursors.Default;
+            string msg;
+            try
+            {
+                msg = Query((int)numYear.Value, cmbMonth.SelectedIndex + 1);
+            }
+            catch (Exception ex)
+            {
+                // A report or comment that cannot be parsed throws out of Query before any field
+                // is replaced, so the previous month stays on screen and only the message is shown.
+                msg = "查询上报信息失败:" + ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             if (msg != null)
                 MessageBox.Show(this, msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -103,18 +116,24 @@
                 return "查询上报信息失败:" + (result != null && result.result != null ? result.result.desc : json);
 
             // A missing list is treated as empty; reports are filtered before they are merged.
-            m_Reports = MergeInfoReportHelper.MergeInfoReport(InfoReportFilter.Filter(result.list ?? new List<InfoReport>()));
-            m_Rows = m_Reports.Select(CreateRow).ToList();
+            // Everything is built into locals first, so a report or comment that cannot be parsed
+            // throws before any field changes and reports, rows and counts always belong to the
+            // same month.
+            List<InfoReport> reports = MergeInfoReportHelper.MergeInfoReport(InfoReportFilter.Filter(result.list ?? new List<InfoReport>()));
+            List<InfoReportExcelRow> rows = reports.Select(CreateRow).ToList();
             // Example: A got feedback after 1 hour, B after 3 hours with replyType 1, C got none,
             // giving [1,1,1,1]. A commented report whose comment could not be fetched counts as
             // over time, and index 2 overlaps indexes 0 and 1.
-            m_Counts = new int[]
-            {
-                m_Rows.Count(i => i.FeedbackInTime),
-                m_Rows.Count(i => !i.FeedbackInTime && i.InfoReport.hasComment > 0),
-                m_Rows.Count(i => i.InfoReport.hasComment > 0 && i.InfoReport.replyType == 1),
-                m_Rows.Count(i => i.InfoReport.hasComment <= 0)
+            int[] counts = new int[]
+            {
+                rows.Count(i => i.FeedbackInTime),
+                rows.Count(i => !i.FeedbackInTime && i.InfoReport.hasComment > 0),
+                rows.Count(i => i.InfoReport.hasComment > 0 && i.InfoReport.replyType == 1),
+                rows.Count(i => i.InfoReport.hasComment <= 0)
             };
+            m_Reports = reports;
+            m_Rows = rows;
+            m_Counts = counts;
             // The grid and map are updated even when there are no rows, which clears the previous
             // results before the message is returned.
             ShowRows();
@@ -128,7 +147,7 @@
         private InfoReportExcelRow CreateRow(InfoReport report)
         {
             // reportTime is parsed with the current culture; text that cannot be parsed throws out
-            // of Query.
+            // of Query before any of the form's data is replaced.
             DateTime reportTime = DateTime.Parse(report.reportTime);
             InfoReportExcelRow row = new InfoReportExcelRow()
             {
